The console's listing of commands by a part of their name is hardly tested. The whole listing is only counted, so a misspelled command, or one put in another's place, passes as long as there are still 33 words. Narrowing is checked for one part in a run's output and for one part that matches nothing.

We want the tests to establish that a part of a name lists every command containing it and no other, that the commands testers rely on are present under their right names, and that none is listed twice. Existing checks stay.

The console can list its commands for a piece of text, and two kinds of check touch that today. Directly on ConsoleController, the piece "zz" must give "Nothing found.", and the empty piece must give something that splits on spaces into 33 entries. In a game run, the output must contain "sp_b sp_en camspeed " followed by an escaped line break. Nothing else here looks at which names come back.

The count is the weak spot. Suppose rmitem were listed as rmitme: the split still yields 33 entries and the assertion passes. Suppose one command were listed twice and another dropped: again 33. A tester who looks up a command by part of its name would meet the fault at once, while the test stays green. The count is still worth having, because it notices a command that is added or lost outright, so I leave it as it stands and put checks on the names beside it.

The run's assertion does say something useful about the rule. Since camspeed is offered together with sp_b and sp_en, the piece is matched anywhere in a name and not only at its start. It is a substring check on a long output, though, so it says nothing about other pieces, and a name wrongly listed just before sp_b would go unnoticed.

I could write out all 33 names as an expected array. That would be exact, but it would have to be retyped with every new command, and I would be fixing names that these lines do not establish. Instead I take the full listing as the reference and derive the expectation for each piece from it: every name that contains the piece, and nothing else. On top of that I require a short set of commands by name, the ones a tester uses most, so that the reference itself cannot drift into nonsense. With rmitme in place of rmitem, the membership check fails; with a command listed twice, the comparison of the length with the distinct count fails, 33 against 32.

For the piece "sp" the expectation becomes the names in the full listing that contain "sp", which should include sp_b, sp_en and camspeed. If narrowing were changed to match only the start of a name, the direct call would give sp_b and sp_en while the expectation still held camspeed, and the new case would fail without starting a game. I also keep the three names in one shared constant, used by both the run's assertion and the direct case. The string the run is compared with is the same as before, character for character, and the two tests cannot come to disagree about what "sp" offers.

Two details of the reply need care. The run's text has a line break after the last name, and I have not established whether the console puts it there or the listing does, so the new helper splits on both spaces and line breaks. The other is the reply for no match: split naively, "Nothing found." would turn into two words that look like commands. The helper turns that exact text into an empty array, which lets a piece such as "additemz" be checked as giving no names at all. The existing assertion on the literal text for "zz" remains, so the wording is still pinned.

Order is something I deliberately do not fix for the general rule. A listing that put names starting with the piece ahead of names merely containing it would be just as good for a tester, so both sides are sorted ordinally before they are compared. The one place where order counts is the "sp" group, which the run already demands in sequence, and the direct case asks for the same sequence.

The new case needs only the engine reset and a fresh ConsoleController, the same setup as the refusal test probably uses, so it stays quick. It also looks up each listed name by its whole name, which must find at least itself. I only ask for listings there and forward no command, so nothing is carried out. No console code has to change, and I expect the present listing to satisfy all of this, though that still has to be checked by running it.

@@ -10,6 +10,8 @@
 {
     const string Continue = "click MainMenu/Buttons/Continue\nwait 6\n";
     const string Field = "UiConsole/Panel/InputField";
+    /// <summary>What the console offers for "sp": a part is looked for anywhere in a name, not only at its start.</summary>
+    const string SpCommands = "sp_b sp_en camspeed";
 
     static string Command(string text) { return "type " + Field + " " + text + "\nkey Return\n"; }
 
@@ -18,6 +20,15 @@
     {
         return Regex.Matches(output, @"> show UiWindowCommonInventory/Window/TabsHolder\n(?:.*\n)*?.*SlotsHolder/[^/\n]+/Amount: TextMeshProUGUI ""(\d+)""")
             .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+    }
+
+    /// <summary>The names the console lists for a part of a command's name, none when it finds nothing.</summary>
+    static string[] AvailableCommands(ConsoleController console, string part)
+    {
+        string reply = console.GetAvailableCommands(part);
+        if (reply == "Nothing found.")
+            return new string[0];
+        return reply.Split(new[] { ' ', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
     }
 
     static string[] WindowStates(string output, string path)
@@ -59,7 +70,7 @@
             Assert.Contains("DayText: TextMeshProUGUI \"Day 3\"", output);
             // The clock stands while the time scale is 0 and reaches nightfall 15 game minutes after 21:45 once it runs.
             Assert.Equal(new[] { "inactive", "active" }, WindowStates(output, "MainCanvas/TextEvent/Window"));
-            Assert.Contains("sp_b sp_en camspeed \\n", output);
+            Assert.Contains(SpCommands + " \\n", output);
             Assert.Contains("InputField: InputField text=\"timescale\"", output);
             // help starts the document's web address as a program: there is none, so the process start fails and
             // nothing reaches the network; the console goes on taking commands.
@@ -124,4 +135,30 @@
         Assert.Equal("Nothing found.", console.GetAvailableCommands("zz"));
         Assert.Equal(33, console.GetAvailableCommands("").Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries).Length);
     }
+
+    [Fact]
+    public void APartOfANameListsEveryCommandThatContainsItAndNoOther()
+    {
+        UnityEngine.EngineHost.Reset();
+        var console = new ConsoleController();
+        string[] all = AvailableCommands(console, "");
+        foreach (string name in new[] { "additem", "rmitem", "items", "buildings", "c_god", "ch_stat", "ch_alert", "ch_time", "timescale" })
+            Assert.Contains(name, all);
+
+        // No command is listed twice, and each is found again by its whole name.
+        Assert.Equal(all.Length, all.Distinct().Count());
+        foreach (string name in all)
+            Assert.Contains(name, AvailableCommands(console, name));
+
+        // The order of the names is left open here: only which of them are listed counts.
+        foreach (string part in new[] { "sp", "item", "ch_", "c_", "time" })
+        {
+            string[] expected = all.Where(name => name.Contains(part)).OrderBy(name => name, System.StringComparer.Ordinal).ToArray();
+            string[] listed = AvailableCommands(console, part).OrderBy(name => name, System.StringComparer.Ordinal).ToArray();
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected, listed);
+        }
+        Assert.Contains(SpCommands, string.Join(" ", AvailableCommands(console, "sp")));
+        Assert.Empty(AvailableCommands(console, "additemz"));
+    }
 }
